Some sales order line fields are known only by a field name, each in its own small static class. Nothing gives these fields as a group. Code that wants to read or copy all of them has to spell out every constant by hand, and it silently misses any field added later. The two batch number fields have the same problem, and their names follow no numbering that a caller could count through. Please let callers go through all name-only fields, go through the batch number fields in order, and ask whether a given field name is one of the name-only ones. Existing names and values must stay as they are.

The column definitions here come in two sorts, as the header comment says: empty subclasses of the TordeniaDocumentLineColumns types, and static classes that fix only a field name. I am concerned with the second sort. The comment above AllowMultipleBatches says that these classes carry no type, size or description and exist only to refer to a field by its name. That works for a caller who wants one particular field, but it offers nothing to a caller who wants them all.

The cause is structural. Each name is a constant inside its own static class, and a static class can be neither instantiated nor put in a list. The only ways to get the group today are to write out each constant at the point of use or to reflect over the nested types. A handwritten list somewhere else goes stale without any compiler error when a further class is declared, because the new constant is simply never mentioned there.

The batch number fields show the gap most clearly. The comment above TordeniaBatchNumber1 explains that the first field is U_TORDENIA_BATC while the second uses U_TORDENIA_BAT2. A loop that builds the name from a counter would ask for U_TORDENIA_BAT1 in the first round, and that is not the documented name. So the order of the batches has to be stated somewhere, and the table definition is the natural place for it.

I add two read-only collections to the table class, NameOnlyFields with all eight names and BatchNumberFields with the two batch names, first batch first. Both are built from the existing NAME constants, so no literal is repeated and a constant that is renamed or removed breaks the build here. A small IsNameOnlyField method answers the membership question from the same collection. The batch names stand in both collections on purpose, since they are name-only fields as well as an ordered pair.

Reflection over Columns would spare me the list, but it does not fit well. It would have to tell the name-only classes from the empty subclasses by their shape, and inherited nested types would need separate thought. An explicit list is plain and keeps a fixed order. Its cost is that whoever declares another name-only class must add it to the list too, so I say so both at the list and in the comment over the classes. I also keep the new members on the table class rather than inside Columns: other code probably treats what is nested in Columns as column definitions, and a collection there would not be one.

For the type I choose ReadOnlyCollection of string from System.Collections.ObjectModel. A public static array would let any caller overwrite an entry for the whole process, and the readonly keyword on the field would not prevent that. The collection wraps an array that nothing else holds a reference to, so the contents are fixed after initialization. It needs one further using directive and no new dependency.

Membership uses the collection's own Contains, which compares strings exactly. IsNameOnlyField returns true for "U_TORDENIA_BAT2", and false for "u_tordenia_bat2" and for "ItemCode". I leave case alone deliberately: whether two spellings mean the same field depends on the database behind it, and this definition should not guess. A null argument gives false, because no entry is null, so the method needs no special branch. A field that comes from one of the empty subclasses is not name-only and is meant to give false as well.

To take a concrete case, a caller that wants both batch names today writes TordeniaBatchNumber1.NAME and TordeniaBatchNumber2.NAME one after the other. With the change, going through BatchNumberFields gives "U_TORDENIA_BATC" and then "U_TORDENIA_BAT2". Going through NameOnlyFields gives eight entries, starting with the name from AllowMultipleBatches and ending with the one from SupplierPalletNumber. Code that uses the constants directly is unaffected, since I touch none of them and only add members beside them.

A test should pin down the order and the two values of BatchNumberFields, and check that every entry there also passes IsNameOnlyField. The more valuable test guards the upkeep: it can reflect over the static classes declared directly in Columns, collect each NAME, and compare that set with NameOnlyFields. That puts the reflection where a failure is cheap, and it catches the one mistake the explicit list allows. Checks that null and an unknown name give false complete it.

@@ -2,7 +2,10 @@
  * Extends SboSalesOrderLineTable's column definitions with sales order line fields. The Columns
  * class hides the base one and derives from it. Some of its members are empty subclasses of
  * TordeniaDocumentLineColumns types; the rest are static classes that fix only a field name.
+ * The table class lists the names of those name-only fields, so that callers can go through
+ * them without spelling out each one.
  */
+using System.Collections.ObjectModel;
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
@@ -10,6 +13,35 @@
 {
     public class TordeniaSalesOrderLineTable : Foundation.Data.Sbo.BusinessObjects.Definitions.Tables.SboSalesOrderLineTable
     {
+        #region Public Fields
+
+        /// <summary>
+        /// Names of all name-only fields in Columns, in the order in which they are declared
+        /// there. A name-only class that is added to Columns has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NameOnlyFields = new ReadOnlyCollection<string>(new[]
+        {
+            Columns.AllowMultipleBatches.NAME,
+            Columns.BestBeforeDate.NAME,
+            Columns.PackagingType.NAME,
+            Columns.PackagingTypeQuantity.NAME,
+            Columns.TordeniaBatchNumber1.NAME,
+            Columns.TordeniaBatchNumber2.NAME,
+            Columns.ShippingQualityOption.NAME,
+            Columns.SupplierPalletNumber.NAME
+        });
+
+        /// <summary>
+        /// Names of the batch number fields, first batch first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BatchNumberFields = new ReadOnlyCollection<string>(new[]
+        {
+            Columns.TordeniaBatchNumber1.NAME,
+            Columns.TordeniaBatchNumber2.NAME
+        });
+
+        #endregion
+
         #region Public Properties       
 
         /// <summary>
@@ -35,7 +67,8 @@
 
             /// <summary>
             /// Name-only classes carry no type, size or description and serve only to refer to a
-            /// field by its name.
+            /// field by its name. Each of them is also listed in NameOnlyFields of the table
+            /// class, so a new one has to be added there too.
             /// </summary>
             public static class AllowMultipleBatches
             {
@@ -57,7 +90,8 @@
             /// <summary>
             /// U_TORDENIA_BATC and U_TORDENIA_BBDT match the batch and best-before date names in
             /// the production issue and receipt line tables. The second batch field uses
-            /// U_TORDENIA_BAT2 instead.
+            /// U_TORDENIA_BAT2 instead, so the names cannot be built from a number.
+            /// BatchNumberFields of the table class gives both in order.
             /// </summary>
             public static class TordeniaBatchNumber1
             {
@@ -77,5 +111,18 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the given field name is one of the name-only fields in Columns. The
+        /// comparison is exact, including upper and lower case.
+        /// </summary>
+        public static bool IsNameOnlyField(string fieldName)
+        {
+            return NameOnlyFields.Contains(fieldName);
+        }
+
+        #endregion
     }
 }
